A view opened at a point of the game world is placed exactly where that point appears on the screen. If the point is close to an edge, part of the view ends up outside the screen, where the player can neither read nor tap it. Callers should be able to ask for such a view to be kept within the screen. Callers that do not ask must see no difference.

ReuseOrCreateAtWorldPoint sets the view's position to whatever ViewPositionFromWorldPosition returns for the world point, then runs the callback. Nothing there considers how large the view is or where the screen ends. The point may be comfortably visible while the rect around it is not, and the closer the point is to an edge, the more of the view is cut off. Each caller could correct this in its own callback, but every one of them would then repeat the same measuring, and placing the view is already this method's job.

I want this to be a choice, because some views probably should stay pinned to their point even when it drifts to the edge, a marker for instance. An optional parameter on the existing method looks simpler, but it changes the signature, and that method probably also satisfies an interface, which a trailing optional parameter would break. So I keep the three-argument form and let it forward to an overload that takes keepOnScreen, passing false. With false the steps are the same as today: set the position, then call back.

For the correction itself I read the view's world corners right after placing it and compare them with Screen.width and Screen.height. The position assigned to the view appears to be in screen pixels, since WorldToScreen returns the camera's screen point, so the corners should be in the same units and need no further conversion through the camera. This holds for a canvas whose units are pixels, which the present placement already seems to assume. On a screen 1000 wide, take an unscaled view 200 wide with a centred pivot and a point that appears at x 950. Today the view spans 850 to 1050 and loses 50 on the right. With keepOnScreen the shift is -50, so it sits at x 900 and spans 800 to 1000. At x 40 it spans -60 to 140 today; the shift of 60 puts it at x 100.

A view larger than the screen cannot fit, and pushing it off one edge only moves the loss to the other, so I centre it along that axis. Each axis is handled separately, so a wide but short view is centred horizontally and still only nudged vertically. Depth stays as it was placed. The shift happens before the callback, so the callback sees the final position. The consequence is that the rect is measured at the size it has at that moment: if the callback fills in text that makes the view grow, the growth is not accounted for. Comparing two opposite corners also assumes an unrotated view, and the option needs a RectTransform, which is reasonable for something on a canvas.

A test should pin down that the three-argument call still leaves the view exactly at the point near an edge, that keepOnScreen brings it fully inside at each of the four edges, that a view already inside does not move, and that an oversized one ends up centred. It should also check the position from within the callback, since that order is part of what callers get.

@@ -97,9 +97,21 @@
 
         public ViewLoadRequest ReuseOrCreateAtWorldPoint<T>(string prefabName, Vector3 worldPoint, Action<T> callback)
         {
+            return ReuseOrCreateAtWorldPoint(prefabName, worldPoint, false, callback);
+        }
+
+        /// <summary>
+        /// Places the view where the world point appears. With keepOnScreen, the view is then shifted
+        /// so that its rect, at its size before the callback, lies within the screen.
+        /// </summary>
+        public ViewLoadRequest ReuseOrCreateAtWorldPoint<T>(string prefabName, Vector3 worldPoint, bool keepOnScreen, Action<T> callback)
+        {
             return ReuseOrCreate<T>(prefabName, view =>
             {
-                ((Component)(object)view).transform.position = ViewPositionFromWorldPosition(worldPoint);
+                Transform viewTransform = ((Component)(object)view).transform;
+                viewTransform.position = ViewPositionFromWorldPosition(worldPoint);
+                if (keepOnScreen)
+                    MoveOntoScreen((RectTransform)viewTransform);
                 callback(view);
             });
         }
@@ -186,6 +198,27 @@
         {
             Camera camera = Camera.main;
             return camera != null ? camera.WorldToScreenPoint(worldPosition) : worldPosition;
+        }
+
+        private static void MoveOntoScreen(RectTransform view)
+        {
+            Vector3[] corners = new Vector3[4];
+            view.GetWorldCorners(corners);
+            float shiftX = ShiftIntoScreen(corners[0].x, corners[2].x, Screen.width);
+            float shiftY = ShiftIntoScreen(corners[0].y, corners[2].y, Screen.height);
+            view.position += new Vector3(shiftX, shiftY, 0f);
+        }
+
+        /// <summary>
+        /// How far to move the span min..max to lie within 0..size; a longer span is centred.
+        /// </summary>
+        private static float ShiftIntoScreen(float min, float max, float size)
+        {
+            if (max - min > size)
+                return (size - min - max) / 2f;
+            if (min < 0f)
+                return -min;
+            return max > size ? size - max : 0f;
         }
 
         private GameObject TakeReusableView(string prefabName)
